When an existing expense invoice is edited, correcting only the capital letters of the product name, or of either text part of the registration number, has no effect. The dialog accepts OK and closes normally, but reports that nothing changed, so the correction is quietly lost. Users should be able to fix letter case on an existing document and have it count as a real change. Such a correction must not bring up the question about overwriting an existing document, because it is still the same document. Edits that alter more than letter case, and edits to the regime alone, should behave as they do now.

The dialog answers two different questions with the same kind of comparison. The first is whether the user altered anything, which becomes IsChanged. The second is whether the edited fields still identify the document that was opened, which decides whether the search for another document is needed. Both compare the three text fields with StringComparison.CurrentCultureIgnoreCase. That suits the second question and is wrong for the first.

The effect is easy to follow with values. Suppose an existing document has the product name "сахар белый" and the user corrects it to "Сахар белый", leaving everything else alone. Today every term in the IsChanged expression is false: the strings are equal when case is ignored, and the date and the regime match. IsChanged is therefore false, and an edit with nothing changed closes with success at once. The user sees a dialog that accepted the input. The document's own window applies the result only when the dialog succeeded and IsChanged is true, so the corrected name never reaches the document.

With the new comparison the same input makes the case-sensitive check fail, so IsChanged becomes true. The shortcut for unchanged edits no longer applies and the code goes on to the point where it decides about the lookup. There the case-insensitive comparison still finds the fields equal, exists stays false, no overwrite question appears, and IsRewrite keeps its false value. The caller receives a successful result with a change to save, which is how a change to the regime alone already travels through this code.

It is tempting to make every comparison case-sensitive and stop there, but that would be a mistake. The lookup would then run for "Сахар белый" while the document being edited is stored as "сахар белый". If the search ignores case, which is quite possible, it would find the very document the user has open. The user would be asked whether to overwrite it or, if it is held, be refused outright. So the identity check has to go on ignoring case while the change check stops doing so.

Since the two checks now cover the same three strings and the same date and differ only in strictness, I prefer one private method, KeyMatchesOriginal, that takes the StringComparison to use. The change check passes CurrentCulture and adds the regime comparison; the lookup check passes CurrentCultureIgnoreCase. At present the field list is spelled out twice in the click handler, once negated and once not, and with two strictness levels it would be even easier to alter one copy and forget the other. Having the mode at each call site also makes the difference between the questions visible.

I choose CurrentCulture rather than Ordinal for the strict comparison. An ordinal comparison would also start reporting differences that the current culture treats as no difference at all, such as an accented letter stored as one character or as a letter plus a combining mark. Staying within the current culture and dropping only the case-insensitivity keeps the new behaviour to what is wanted. Null and empty strings are still unequal under either mode, so a text part that goes from null to "" is reported as a change exactly as before.

Other edits keep their outcome. If the product name goes from "Sugar" to "Sugar syrup", both comparisons fail, so IsChanged is true and the lookup runs, as it does now. If only the regime changes, the fields match under both modes, IsChanged is true because of the regime term, and the lookup is skipped for an existing document. A different date fails both checks whatever the letter case. A mix of a case correction and a new regime already counts as changed today and still skips the lookup.

When isEdit is false the lookup condition cannot be satisfied by matching fields, so the search runs regardless, as it does at present. The one thing that differs there is that IsChanged turns true for a case-only difference. That is consistent with the property's purpose, and the callers that create or import invoices take the field values and, where they save, IsRewrite.

Two descriptions become false and have to move with the behaviour. The summary of IsChanged says that altering only letter case does not count, and the summary of isEdit says the lookup is skipped when nothing or only the regime changed. The remark above the lookup condition should also name the case-only situation, because that is now the less obvious reason for the branch to exist. One point still has to be checked outside this dialog: that SaveExpenseInvoice stores a name or number differing only in case when it is told not to rewrite. It probably does, since a regime-only change reaches it with the same flag.

A test should pin down the pair of results together: for an existing document, a case-only correction in each of the three text fields gives IsChanged true, IsRewrite false and no lookup. Beside it belong an untouched edit with IsChanged false, a regime-only edit that skips the lookup, and a genuinely different name that still triggers it.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Set by the caller for an existing document; with it, OK can skip the lookup when nothing
-        /// changed or only the regime changed.
+        /// changed, or when only the regime or the letter case of the text fields changed.
         /// </summary>
         bool isEdit;
         /// <summary>
@@ -81,8 +81,9 @@
 
         /// <summary>
         /// True after OK when any field differs from its original. The three text fields compare
-        /// case-insensitively under the current culture, so changing only the letter case of the
-        /// product name does not count as a change.
+        /// case-sensitively under the current culture, so correcting only the letter case of the
+        /// product name or of the registration number counts as a change. Such a correction still
+        /// refers to the same document, so on an edit it does not lead to the overwrite question.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -129,10 +130,8 @@
                 return;
             }
 
-            IsChanged = !string.Equals(origRegNumber1, RegNumber1, StringComparison.CurrentCultureIgnoreCase) ||
-                        origRegNumber2 != RegNumber2 ||
-                        !string.Equals(origRegNumber3, RegNumber3, StringComparison.CurrentCultureIgnoreCase) ||
-                        !string.Equals(origNameFinishedProduct, NameFinishedProduct, StringComparison.CurrentCultureIgnoreCase) ||
+            // Letter case matters here: a corrected capital letter has to reach the document.
+            IsChanged = !KeyMatchesOriginal(StringComparison.CurrentCulture) ||
                         origRegime != Regime;
 
             // Editing with nothing changed closes with success at once, leaving IsRewrite false
@@ -147,12 +146,11 @@
             bool isHeld = false;
             bool exists = false;
             // When editing and every key field except the regime matches the originals, the key is
-            // the one the document already had, so no lookup is made. For example, changing only
-            // the regime on an edit reaches this branch and closes without asking about overwrite.
-            if (isEdit && string.Equals(origRegNumber1, RegNumber1, StringComparison.CurrentCultureIgnoreCase)
-                && origRegNumber2 == RegNumber2
-                && string.Equals(origRegNumber3, RegNumber3, StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(origNameFinishedProduct, NameFinishedProduct, StringComparison.CurrentCultureIgnoreCase))
+            // the one the document already had, so no lookup is made. Letter case is ignored here:
+            // a lookup for a key that differs only in case could find the edited document itself.
+            // For example, changing only the regime or only the case of the product name reaches
+            // this branch and closes without asking about overwrite.
+            if (isEdit && KeyMatchesOriginal(StringComparison.CurrentCultureIgnoreCase))
             {
                 exists = false;
             }
@@ -190,6 +188,22 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Compares the registration number and the product name with the values passed at
+        /// construction. The regime is not compared.
+        /// </summary>
+        /// <param name="comparison">
+        /// How the three text fields are compared: with letter case to find out whether the user
+        /// edited anything, without it to find out whether this is still the same document.
+        /// </param>
+        private bool KeyMatchesOriginal(StringComparison comparison)
+        {
+            return string.Equals(origRegNumber1, RegNumber1, comparison)
+                && origRegNumber2 == RegNumber2
+                && string.Equals(origRegNumber3, RegNumber3, comparison)
+                && string.Equals(origNameFinishedProduct, NameFinishedProduct, comparison);
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
